Comparing two acquisition conditions only answers yes or no. When two spectra that should share a condition do not, nothing says which field sets them apart. A record's index also counts, so two records that agree in everything but position look simply unequal. Worse, comparing or hashing records that hold no condition throws.

Code holding two entries or two records should be able to learn exactly which compared fields differ, index included. Records without a condition must compare and hash without failing. Which fields decide equality stays the same, and codes, count, priority and sample count remain ignored.

Both types answer a comparison with a single boolean. In ConditionEntry, Equals is one long conjunction over channel, polarity, threshold, range, spectrum type, settings and additional. ConditionRecord repeats those seven through its forwarding getters and puts index, duration and span among them. Once any term fails, the result is false and the knowledge of which term failed is gone. A caller that wants to know why two spectra fall under different conditions has to write the same list of comparisons a third time.

The index makes this more awkward for records. It is an int field, so a record that has not been given a position holds 0, while one already placed in a list may hold anything. Equality treats that position as being as important as the polarity. That is a defensible definition and I don't want to change it, but a caller who wants to ask whether the conditions agree apart from the position has no way to ask it.

The second weakness is stated in the existing comment: the condition getters throw when either record has no condition. This is not a theoretical state. FunctionDescription creates a ConditionRecord with the parameterless constructor, calls ReadFrom on it and uses it as a link, and links read that way probably never receive a ConditionEntry. Two such records with the same index get past the first term of Equals and fail with a null reference at GetChannel. GetHashCode fails at the same getter, so they can't go into a hash set either.

I want the answer to be a set of fields, because more than one can differ at once. A flags enum, ConditionDifferences, fits: one bit per compared member, None for agreement, Condition for the seven members held by an entry, and All for those plus index, duration and span. A list of names would also work, but it allocates on every comparison and leaves callers matching strings. With flags, leaving out the index is a simple mask, and a test for one field is a bitwise and.

Each type gets a GetDifferences method, and Equals becomes a question put to it: the other side is not null and the differences are None. I prefer this to keeping the boolean chains next to the new method. Two lists of the same members would sooner or later drift apart, and then equality could say no while the report says nothing differs. With one list per type that can't happen. The price is that a comparison no longer stops at the first mismatch, but the work is a handful of getter calls and value comparisons, so I accept it.

The record does not need its own copy of the seven condition comparisons. It checks index, duration and span itself and lets the held entry report the rest. This also gives a natural place to decide what a missing condition means. If neither record has one, they don't differ in it. If only one has, every condition field counts as different, so the result includes the Condition combination. The entry method already answers that way when it is handed null, so only the case where this side is missing needs its own branch.

Take two records that both hold a channel of 2, the same polarity and the same ranges, with thresholds of 30 and 35, both at index 0. Today Equals returns false and that is all. With the new method, GetDifferences returns Threshold and Equals still returns false. If the thresholds are both 30 but one record sits at index 5, today's answer is again just false, whereas the new result is Index alone. Masking Index out leaves None, which is the question the caller could not ask before.

Now take two records without a condition, both at index 0, with a duration of 445.12 and the same span. Today Equals throws a null reference as soon as it asks for the channel. Afterwards GetDifferences returns None and Equals returns true. If one duration is 445.12 and the other 500.0, the result is Duration and Equals returns false. If one of the two is then given an entry, the seven condition bits join whatever else differs, even when that entry holds nothing but defaults, because having a condition and lacking one are not the same state.

The comparison semantics have to survive the turn from equality to inequality tests. For the nullable channel, threshold and duration, the lifted inequality operator is the exact complement of the lifted equality operator: two nulls agree, and a null against a value differs. A threshold of NaN is unequal to itself under the present operator, and it is reported as a difference under the new one, so that corner keeps its answer too. Ranges, settings and additional continue to go through the default equality comparer, which copes with null settings on either side.

GetHashCode on the record has to follow, or records that now compare equal would still throw when hashed. I mix index, duration and span and then the entry's own hash, with zero standing in for a missing condition. Records that compare equal hold entries that compare equal or hold none, and the entry hash covers the same seven members as its equality, so the contract holds. The number produced for a record with a condition is different from today's. A hash code only has meaning inside a running process, so I consider that harmless, though it is worth checking that nothing stores it.

One visible change follows from the missing-condition rule: code that today gets an exception from comparing such records gets a boolean instead. The forwarding getters themselves I leave alone. GetChannel on a record without a condition still has nothing to return, and inventing a value there would hide a mistake. The class summary currently puts Equals and GetHashCode in the same sentence as those getters, so it has to be corrected to say that only the getters need a condition.

Codes, count and priority on the record stay outside the report, as does the sample count on the entry. It is tempting to include them, since for a record used as a link the codes may matter. But then the report could name a difference between two records that compare equal, and the rule that None and equality mean the same thing would be lost. The comment on the codes field already warns about equality and hashing, so it should name the new method as well.

Nullability needs a little care. GetCondition is declared as returning a non-null entry although the field can be unset, so the record has to test it explicitly. I use the is pattern for every null test because ConditionEntry overloads the equality operators; those would give the right answer, but by way of the default comparer and Equals, which is a needless detour inside the very method Equals depends on.

Tests should change one compared field at a time and expect exactly that one bit, for entries and for records, and then change two together and expect both. They should pin that null gives Condition for an entry and All for a record, and that records differing only in codes, count or priority report None. For the missing condition I would cover both sides missing and each side missing in turn, since the two one-sided cases take different branches. Finally, two equal records without a condition should produce equal hash codes, as should two equal records that hold separate but equal entries.

@@ -5,13 +5,43 @@
  * ConditionEntry together with record-level fields and forwards most condition getters to it. Both
  * ReadFrom methods walk numbered fields between the acquisition-condition markers and skip unknown
  * numbers. Both types define value equality, and ConditionRecord's equality reaches into the held
- * entry.
+ * entry. Both can also name the fields in which two instances differ, and equality is defined as
+ * the absence of such differences.
  */
 using System;
 using System.Collections.Generic;
 using Telrarel.Hive.DataAccess;
 using Telrarel.Hive.DataAccess.Common;
 using Telrarel.Hive.DataAccess.Qual;
+
+/// <summary>
+/// Names the compared fields in which two entries or two records differ. None means that the two
+/// are equal.
+/// </summary>
+[Flags]
+internal enum ConditionDifferences
+{
+    None = 0,
+    Channel = 1 << 0,
+    Polarity = 1 << 1,
+    Threshold = 1 << 2,
+    Range = 1 << 3,
+    SpectrumType = 1 << 4,
+    Settings = 1 << 5,
+    Additional = 1 << 6,
+
+    // Only records have the next three, so comparing two entries never reports them.
+    Index = 1 << 7,
+    Duration = 1 << 8,
+    Span = 1 << 9,
+
+    /// <summary>
+    /// Every field that is held by a ConditionEntry.
+    /// </summary>
+    Condition = Channel | Polarity | Threshold | Range | SpectrumType | Settings | Additional,
+
+    All = Condition | Index | Duration | Span
+}
 
 internal sealed class ConditionEntry : IEquatable<ConditionEntry?>
 {
@@ -223,16 +253,38 @@
 
     public bool Equals(ConditionEntry? other)
     {
-        // Sample count is not part of equality or the hash. Nullable members compare by value, and
-        // two nulls count as equal.
-        return other is not null &&
-               this.GetChannel() == other.GetChannel() &&
-               this.GetPolarity() == other.GetPolarity() &&
-               this.GetThreshold() == other.GetThreshold() &&
-               EqualityComparer<ValueRange<double>>.Default.Equals(this.GetRange(), other.GetRange()) &&
-               this.GetSpectrumType() == other.GetSpectrumType() &&
-               EqualityComparer<CacheOptions>.Default.Equals(this.GetSettings(), other.GetSettings()) &&
-               EqualityComparer<AdditionalCondition>.Default.Equals(this.GetAdditional(), other.GetAdditional());
+        // GetDifferences holds the only list of compared members, so the two can't disagree.
+        return other is not null && this.GetDifferences(other) == ConditionDifferences.None;
+    }
+
+    /// <summary>
+    /// Tells in which fields the two entries differ. When there is no other entry, every condition
+    /// field counts as different.
+    /// </summary>
+    public ConditionDifferences GetDifferences(ConditionEntry? other)
+    {
+        if (other is null)
+            return ConditionDifferences.Condition;
+
+        // Sample count is not part of the differences, equality or the hash. Nullable members
+        // compare by value, and two nulls count as equal.
+        var differences = ConditionDifferences.None;
+        if (this.GetChannel() != other.GetChannel())
+            differences |= ConditionDifferences.Channel;
+        if (this.GetPolarity() != other.GetPolarity())
+            differences |= ConditionDifferences.Polarity;
+        if (this.GetThreshold() != other.GetThreshold())
+            differences |= ConditionDifferences.Threshold;
+        if (!EqualityComparer<ValueRange<double>>.Default.Equals(this.GetRange(), other.GetRange()))
+            differences |= ConditionDifferences.Range;
+        if (this.GetSpectrumType() != other.GetSpectrumType())
+            differences |= ConditionDifferences.SpectrumType;
+        if (!EqualityComparer<CacheOptions>.Default.Equals(this.GetSettings(), other.GetSettings()))
+            differences |= ConditionDifferences.Settings;
+        if (!EqualityComparer<AdditionalCondition>.Default.Equals(this.GetAdditional(), other.GetAdditional()))
+            differences |= ConditionDifferences.Additional;
+
+        return differences;
     }
 
     public override int GetHashCode()
@@ -261,15 +313,15 @@
 
 /// <summary>
 /// One condition record per spectrum. Channel, polarity, threshold, range, spectrum type, settings
-/// and additional are read through the held ConditionEntry. Those getters, Equals and
-/// GetHashCode therefore need the condition to be set first.
+/// and additional are read through the held ConditionEntry. Those getters therefore need the
+/// condition to be set first. Equals, GetHashCode and GetDifferences also work without one.
 /// </summary>
 internal sealed class ConditionRecord : IEquatable<ConditionRecord?>
 {
     private int index;
     /// <summary>
-    /// Codes, count and priority are not part of Equals or GetHashCode. Two records that differ
-    /// only in these compare equal.
+    /// Codes, count and priority are not part of Equals, GetHashCode or GetDifferences. Two
+    /// records that differ only in these compare equal.
     /// </summary>
     private int[] codes;
     private double? duration;
@@ -445,34 +497,46 @@
 
     public bool Equals(ConditionRecord? other)
     {
-        // Compares the index, the forwarded condition fields, duration and span. The condition
-        // getters throw when either record has no condition.
-        return other is not null &&
-               this.GetIndex() == other.GetIndex() &&
-               this.GetChannel() == other.GetChannel() &&
-               this.GetPolarity() == other.GetPolarity() &&
-               this.GetThreshold() == other.GetThreshold() &&
-               this.GetDuration() == other.GetDuration() &&
-               EqualityComparer<ValueRange<double>>.Default.Equals(this.GetRange(), other.GetRange()) &&
-               EqualityComparer<ValueRange<double>>.Default.Equals(this.GetSpan(), other.GetSpan()) &&
-               this.GetSpectrumType() == other.GetSpectrumType() &&
-               EqualityComparer<CacheOptions>.Default.Equals(this.GetSettings(), other.GetSettings()) &&
-               EqualityComparer<AdditionalCondition>.Default.Equals(this.GetAdditional(), other.GetAdditional());
+        // Compares the index, duration, span and the fields of the held condition.
+        return other is not null && this.GetDifferences(other) == ConditionDifferences.None;
+    }
+
+    /// <summary>
+    /// Tells in which fields the two records differ. Mask out Index to ask whether two records
+    /// agree apart from their position. When there is no other record, every field counts as
+    /// different.
+    /// </summary>
+    public ConditionDifferences GetDifferences(ConditionRecord? other)
+    {
+        if (other is null)
+            return ConditionDifferences.All;
+
+        var differences = ConditionDifferences.None;
+        if (this.GetIndex() != other.GetIndex())
+            differences |= ConditionDifferences.Index;
+        if (this.GetDuration() != other.GetDuration())
+            differences |= ConditionDifferences.Duration;
+        if (!EqualityComparer<ValueRange<double>>.Default.Equals(this.GetSpan(), other.GetSpan()))
+            differences |= ConditionDifferences.Span;
+
+        // Two records without a condition agree in it. When only one has a condition, all of the
+        // condition fields count as different.
+        if (this.GetCondition() is not null)
+            differences |= this.GetCondition().GetDifferences(other.GetCondition());
+        else if (other.GetCondition() is not null)
+            differences |= ConditionDifferences.Condition;
+
+        return differences;
     }
 
     public override int GetHashCode()
     {
-        // Hashes the same members that Equals compares, in the same order.
+        // Hashes the same members that Equals compares. The condition fields come in through the
+        // entry's own hash, and a missing condition counts as zero.
         var hashCode = -961637349 + this.GetIndex().GetHashCode();
-        hashCode = hashCode * -1521134295 + this.GetChannel().GetHashCode();
-        hashCode = hashCode * -1521134295 + this.GetPolarity().GetHashCode();
-        hashCode = hashCode * -1521134295 + this.GetThreshold().GetHashCode();
         hashCode = hashCode * -1521134295 + this.GetDuration().GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.GetRange());
         hashCode = hashCode * -1521134295 + EqualityComparer<ValueRange<double>>.Default.GetHashCode(this.GetSpan());
-        hashCode = hashCode * -1521134295 + this.GetSpectrumType().GetHashCode();
-        hashCode = hashCode * -1521134295 + EqualityComparer<CacheOptions>.Default.GetHashCode(this.GetSettings());
-        hashCode = hashCode * -1521134295 + EqualityComparer<AdditionalCondition>.Default.GetHashCode(this.GetAdditional());
+        hashCode = hashCode * -1521134295 + (this.GetCondition()?.GetHashCode() ?? 0);
         return hashCode;
     }
 
